Running the 03/05/2025 batch again on a database that already holds its three gridcomprasdetalle rows tries to insert them all a second time. Depending on the table's keys, that either fails the batch or leaves duplicate grid columns. A repeat run should go through cleanly, add only the rows whose g_id is missing, and leave existing rows as they are, so an interrupted update can be retried.

GuardarSql7_03052025 builds a procedure whose only work is one INSERT of three rows into gridcomprasdetalle, with g_id 33, 34 and 35. Nothing checks whether those rows are already there, and the comment above the statement admits it. The first run is fine. The trouble is a second run, which can happen if the insert succeeds but something later in the procedure or the connection fails, so that the update is attempted again. The step runner stores this method's result in GuardoCorrectamente, so a repeat that ends in a duplicate key error probably looks like a failed update, although the data it wants is already in place.

Two outcomes are possible today, and neither is good. If g_id is a key, the database rejects the whole statement, because a multi-row INSERT succeeds or fails as a unit. If it is not a key, the rows go in twice and the purchase grid probably gets two definitions of the same column. I have to check the table definition to know which applies, but the cure is the same for both: test for each g_id before inserting it.

I prefer one guard per row to a single guard around the three-row INSERT. Take a table that holds 33 and 34 but not 35. Under the present statement, a keyed table rejects everything and 35 never arrives, while an unkeyed one ends with two copies of 33 and 34. A single guard on 33 would avoid the error but would also skip 35. With separate guards, 33 and 34 are skipped and only dgvcLoteImg is inserted. On a table with none of the three, both versions end with the same three rows and the same values. Splitting the statement does mean that an interruption can leave only some of the rows behind, but that is exactly the state the next run now completes.

I test g_id rather than g_columnaname because the id is the value a key would most likely reject. The cost is that a row with g_id 33 describing some other column would make the guard skip dgvcTotal silently, where a keyed table would raise an error today. I accept that, since these ids look reserved for this script. I also don't want to update rows that exist: g_visible and g_posicion may have been changed since the first run, and a retry should not reset them to 1 and the original position. Swallowing the error in a TRY/CATCH would be worse, because it would hide unrelated failures and still lose row 35.

The method's signature and the 7-03052025 tag stay as they are, and the save still decides whether the procedure is called. The method summary and the comment about the missing guard have to follow the new behaviour. A test should run the batch twice on an empty grid table and expect exactly three rows and true both times. It should then delete 35, change g_visible on 33, run again, and expect 35 back with the change on 33 intact.

@@ -332,7 +332,9 @@
         }
 
         /// <summary>
-        /// Only inserts three rows into gridcomprasdetalle; no schema change.
+        /// Inserts up to three rows into gridcomprasdetalle; no schema change. A row whose g_id is
+        /// already in the table is skipped and left as it is, so the batch can be run again after
+        /// an interrupted update.
         /// </summary>
         public bool GuardarSql7_03052025()
         {
@@ -343,16 +345,32 @@
                 //correcciones al 03/05/2025
 
                 strSql.Append(ClassC.InicioSql("upsql"));
-                // Unlike the column steps, this insert has no existence guard, so every run of the
-                // procedure tries to add these three rows again. Whether a repeat is rejected
-                // depends on the table's keys on g_id.
-                strSql.AppendLine("INSERT INTO gridcomprasdetalle(g_id, g_columnaname, g_columnaheader, g_visible, g_posicion, g_observaciones) VALUES ");
+                // Each row has its own guard on g_id, so a table that holds only some of the three
+                // gets just the missing ones.
+                strSql.AppendLine("IF NOT EXISTS ");
+                strSql.AppendLine("( ");
+                strSql.AppendLine("    SELECT * FROM gridcomprasdetalle WHERE g_id = 33 ");
+                strSql.AppendLine(") ");
+                strSql.AppendLine("BEGIN ");
                 // Values follow the column list: g_id 33, g_columnaname 'dgvcTotal', header
                 // 'TOTAL', visible 1, position 33, empty observations. In each of the three rows,
                 // g_id and g_posicion carry the same number.
-                strSql.AppendLine("(33, N'dgvcTotal',N'TOTAL',1,33,N''), ");
-                strSql.AppendLine("(34, N'dgvcCantidadPorContenido',N'C x C',1,34,N''), ");
-                strSql.AppendLine("(35, N'dgvcLoteImg',N'LOTE',1,35,N''); ");
+                strSql.AppendLine("    INSERT INTO gridcomprasdetalle(g_id, g_columnaname, g_columnaheader, g_visible, g_posicion, g_observaciones) VALUES (33, N'dgvcTotal',N'TOTAL',1,33,N''); ");
+                strSql.AppendLine("END ");
+                strSql.AppendLine("IF NOT EXISTS ");
+                strSql.AppendLine("( ");
+                strSql.AppendLine("    SELECT * FROM gridcomprasdetalle WHERE g_id = 34 ");
+                strSql.AppendLine(") ");
+                strSql.AppendLine("BEGIN ");
+                strSql.AppendLine("    INSERT INTO gridcomprasdetalle(g_id, g_columnaname, g_columnaheader, g_visible, g_posicion, g_observaciones) VALUES (34, N'dgvcCantidadPorContenido',N'C x C',1,34,N''); ");
+                strSql.AppendLine("END ");
+                strSql.AppendLine("IF NOT EXISTS ");
+                strSql.AppendLine("( ");
+                strSql.AppendLine("    SELECT * FROM gridcomprasdetalle WHERE g_id = 35 ");
+                strSql.AppendLine(") ");
+                strSql.AppendLine("BEGIN ");
+                strSql.AppendLine("    INSERT INTO gridcomprasdetalle(g_id, g_columnaname, g_columnaheader, g_visible, g_posicion, g_observaciones) VALUES (35, N'dgvcLoteImg',N'LOTE',1,35,N''); ");
+                strSql.AppendLine("END ");
                 strSql.Append(ClassC.FinSql("7-03052025"));
                 bolRetorno = ClassC.GuardarSpLocal(strSql.ToString());
                 if (bolRetorno)
